A text from a converted panel can carry the size mode AutoSize or Fixed. These mean the same as AutoWidthHeight and Manual, but `TextModel.SizeMode` hands them out as they are. Code that compares with the ordinary modes therefore treats such a text as if it had some other sizing.

Reading `SizeMode` should give AutoWidthHeight for AutoSize and Manual for Fixed, even right after one of those names was assigned. The value held under `SizeModeSymbol` must keep the converted name, also when the equivalent ordinary mode is assigned, so that converted panels are not rewritten. Everything else stays the same.

`TextModelSizeMode` has two pairs of members that describe the same behaviour. `AutoSize` is documented as the size following the text, which is what `AutoWidthHeight` does, and `Fixed` is documented as a fixed size, which is `Manual` under another name. The comments on `AutoSize` and `Fixed` say that these are the converted panels' names, but they do not say which ordinary mode each one corresponds to.

The cause of the problem is the `SizeMode` getter, which returns the value held under `SizeModeSymbol` untouched. To C# the four members are four different values, so the equivalence exists only in the comments. If a converted text holds `AutoSize`, the getter returns `AutoSize` today, and a test such as `text.SizeMode == TextModelSizeMode.AutoWidthHeight` is false although the text should grow with its content. With `Fixed`, a comparison with `Manual` fails in the same way. Every reader would have to remember both names, and forgetting one gives wrong sizing without any error.

I want the model to settle this once, in the getter. A small private method maps `AutoSize` to `AutoWidthHeight` and `Fixed` to `Manual`, and returns every other mode as it is. With the new getter the first text reads as `AutoWidthHeight` and the second as `Manual`, while `SizeToParent` still reads as `SizeToParent`.

The enum itself suggests a shorter way, which is to give `AutoSize` and `AutoWidthHeight` the same numeric value, and likewise the other pair. I reject that because `ToString` on an enum with duplicate values does not promise which name it returns, so a name written to a file could change. A `switch` with a case for both names would also stop compiling. Mapping the value in the setter is no better, because it would replace the converted name as soon as it is assigned. The stored value should keep its name, and only the reading should be unified.

The getter alone would open a new hole, though. Code that does `text.SizeMode = text.SizeMode` on a text holding `AutoSize` would now read `AutoWidthHeight` and write it back, which silently renames the stored mode. So the setter leaves the stored value alone when the assigned mode differs from it by name but is the ordinary equivalent of it. For a text holding `Fixed`, assigning `Manual` stores `Manual` today; with the new setter `Fixed` stays in place and still reads as `Manual`.

That condition has to be narrow. A fresh text has the default `AutoWidthHeight`, and assigning `AutoSize` to it must still store `AutoSize`, because that is probably how a conversion hands over its name. The value `AutoSize` is not the ordinary equivalent of what is stored, so the setter goes on to `SetOrReplaceImmediateValue`. Assigning the mode that is already stored also goes there, as it does now, and so does a real change such as `AutoSize` to `Manual`.

The comments have to follow. The class summary says that every property is set in the current transaction, which needs a qualification for the converted names, and the comment on `SizeModeSymbol` should say that the symbol holds the name as given. The HTML text view copies `Model.SizeMode` into its own property, so it will receive the ordinary mode for converted texts; it still has to be checked that its rendering does not depend on receiving `AutoSize` or `Fixed`. Saving probably goes through the symbol's value and not the C# property, and that should be confirmed too.

A test should assign each of the five modes to a new text and check what `SizeMode` returns: `AutoWidthHeight` for `AutoSize`, `Manual` for `Fixed`, and the same mode for the other three. It should also check the value under `SizeModeSymbol` after `AutoSize` followed by `AutoWidthHeight`, which must still be `AutoSize`, and after `AutoSize` followed by `Manual`, which must be `Manual`. The matching sequences for `Fixed` complete the picture.

@@ -19,16 +19,17 @@
         /// <summary>The text fills its owner.</summary>
         SizeToParent,
 
-        /// <summary>The size follows the text (the converted panels' name).</summary>
+        /// <summary>The size follows the text (the converted panels' name for <see cref="AutoWidthHeight"/>).</summary>
         AutoSize,
 
-        /// <summary>The size is fixed (the converted panels' name).</summary>
+        /// <summary>The size is fixed (the converted panels' name for <see cref="Manual"/>).</summary>
         Fixed
     }
 
     /// <summary>
     /// A free text on a panel or diagram (a decoration, not a control): its text, its alignment and how it is sized.
-    /// Every property is set in the current transaction.
+    /// Every property is set in the current transaction. A size mode with a converted panels' name keeps that name,
+    /// but is read as the ordinary mode that means the same.
     /// </summary>
     public class TextModel : VisualModel
     {
@@ -41,7 +42,9 @@
         /// <summary>The alignment of the text.</summary>
         public static readonly PropertySymbol TextAlignmentSymbol = ExposePropertySymbol<TextModel>(nameof(TextAlignment), SMTextAlignment.Left);
 
-        /// <summary>How the text is sized.</summary>
+        /// <summary>
+        /// How the text is sized, under the name that was given; <see cref="SizeMode"/> reads the converted panels' names as ordinary modes.
+        /// </summary>
         public static readonly PropertySymbol SizeModeSymbol = ExposePropertySymbol<TextModel>(nameof(SizeMode), TextModelSizeMode.AutoWidthHeight);
 
         /// <summary>
@@ -81,11 +84,38 @@
             set => SetOrReplaceImmediateValue(TextAlignmentSymbol, value);
         }
 
-        /// <summary>Gets or sets how the text is sized.</summary>
+        /// <summary>
+        /// Gets or sets how the text is sized. The converted panels' names are read as the ordinary modes:
+        /// <see cref="TextModelSizeMode.AutoSize"/> as <see cref="TextModelSizeMode.AutoWidthHeight"/> and
+        /// <see cref="TextModelSizeMode.Fixed"/> as <see cref="TextModelSizeMode.Manual"/>.
+        /// </summary>
         public TextModelSizeMode SizeMode
         {
-            get => ImmediateValueOrDefault<TextModelSizeMode>(SizeModeSymbol);
-            set => SetOrReplaceImmediateValue(SizeModeSymbol, value);
+            get => ToOrdinarySizeMode(ImmediateValueOrDefault<TextModelSizeMode>(SizeModeSymbol));
+            set
+            {
+                // Writing back the mode that was read must not rename the one a converted panel holds.
+                var stored = ImmediateValueOrDefault<TextModelSizeMode>(SizeModeSymbol);
+                if (value != stored && value == ToOrdinarySizeMode(stored))
+                {
+                    return;
+                }
+
+                SetOrReplaceImmediateValue(SizeModeSymbol, value);
+            }
+        }
+
+        private static TextModelSizeMode ToOrdinarySizeMode(TextModelSizeMode sizeMode)
+        {
+            switch (sizeMode)
+            {
+                case TextModelSizeMode.AutoSize:
+                    return TextModelSizeMode.AutoWidthHeight;
+                case TextModelSizeMode.Fixed:
+                    return TextModelSizeMode.Manual;
+                default:
+                    return sizeMode;
+            }
         }
     }
 }
